An origin record can show a description that belongs to another code. Once it has been loaded, assigning a different ID leaves the previous description and the loaded mark in place, and a load that finds no row returns false without touching either. Invoice items reuse the same origin object, so a wrong description can sit beside a fiscal code. We want the record to stop presenting loaded data once the ID moves to another code or the code is no longer found. Descriptions written by callers, the ID itself and the return value must stay as they are.

The record holds two strings, myID and myDescricao, and today nothing ties them together. The ID setter is a bare assignment, and so is the Descricao setter. The only moment the two are known to agree is right after Carregar finds a row, when it copies stra_pkey and stra_desc and sets myCarregado to true. From then on a caller can move ID to any other code, and the object still carries the old description and still counts as loaded.

The miss path makes this worse. When the table comes back empty, the block that fills the fields is skipped and the method returns false; the comment there says outright that nothing changes. For a fresh object that is harmless, since the description is still empty. For an object that was loaded earlier it means the description of the previous code survives a lookup that has just said the new code does not exist.

This matters because the objects are reused. The invoice item classes assign the ID of an origin object they hold and then call Carregar on it, and elsewhere the ID is sent on as a stored procedure parameter. A caller that ignores the boolean, or that reads Descricao before loading again, gets a plausible text next to the wrong code. I have not checked how often that happens in practice, but the state is wrong regardless.

Take an object loaded with ID "0" and, say, the description "Nacional". Assign "9", a code with no row, and call Carregar. Under the present lines it returns false, ID is "9", Descricao is still "Nacional" and myCarregado is still true. Under the new lines the assignment already sees that "9" is another code, so Descricao becomes empty and myCarregado becomes false; Carregar then finds nothing, returns false and leaves ID at "9".

The simplest remedy would be to blank the description in Carregar whenever there is no row. That leaves the window between assigning ID and loading, where the pair is just as wrong. The opposite extreme, blanking the description on every ID assignment, would break a caller that fills Descricao by hand and then sets ID, which the public setter allows today. So the object has to know where its description came from. A private flag, myDescricao_Carregada, is true only while the text was read by Carregar; the Descricao setter turns it off, and only a text carrying that flag is ever discarded.

For example, on an object that was never loaded, a caller writes "Importada" to Descricao and then "1" to ID. Today both values stay, and they still do, because the flag is false and the description is left alone. The same holds if the object had been loaded and the caller overwrote the description afterwards: the loaded mark falls when the code changes, but the caller's own text stays. It also stays when a later Carregar finds no row, while a successful load replaces it as it does today.

Deciding whether the ID has really changed needs some care. Codes that pass through fixed-width columns can come back with trailing spaces, so I compare both sides trimmed: going from "0" to "0 " is not a change of code and should not throw the description away. The setter accepts null today without failing, so the comparison treats null as empty instead of calling Trim on it. I am not trying to equate "0" and "00"; they count as different, and the only cost is that the description stays empty until the next load. The value stored in myID remains exactly what the caller passed.

Discarding happens in two places, the ID setter and the empty result, so it belongs in one private method, Descartar_Carga, which clears the loaded mark and, where the flag allows it, the description. The miss path still needs it even with the setter doing its part: the same code can be loaded twice and its row can be gone the second time, with no ID change to trigger anything. Filling the fields moves to Preencher_Origem, so that the new flag is raised in the same spot where the row is copied. Carregar then works out retorno once and branches on it, instead of counting the rows twice.

A failed procedure call is a different matter from an empty result. The translated exception leaves the method before the row check is reached, so a load of an unchanged code that fails does not discard what was read before. I think that is right, since a failure says nothing about whether the code exists. Both the file header and the comment above the row check need to describe the new rule, because the latter would otherwise be false.

Tests should pin down the transitions. After a load, a different ID gives an empty Descricao; the same ID, with or without surrounding spaces, keeps it. A description written by the caller survives both an ID change and a miss. A second load of a code whose row has gone returns false, keeps ID and empties the loaded description. Assigning null to ID still does not throw. A successful load should still rewrite ID from stra_pkey and return true, including when it follows a miss on the same object.

@@ -1,6 +1,7 @@
 /*
  * Lookup record for an origin code, read by ID and holding only a description. Carregar copies the
- * first matching row into the fields. Carregar_Todos returns every row as a DataSet on a
+ * first matching row into the fields; what it read is dropped when ID moves to another code or
+ * when the code is no longer found. Carregar_Todos returns every row as a DataSet on a
  * connection the caller passes in, and Salvar has no body.
  */
 using System;
@@ -12,6 +13,8 @@
 	{
 		private string myID = string.Empty;
 		private string myDescricao = string.Empty;
+		// True while myDescricao holds what Carregar read, false when the caller wrote it.
+		private bool myDescricao_Carregada = false;
 
 		public string Descricao
 		{
@@ -22,6 +25,7 @@
 			set
 			{
 				myDescricao = value;
+				myDescricao_Carregada = false;
 			}
 		}
 
@@ -33,6 +37,12 @@
 			}
 			set
 			{
+				// A description read for the previous code does not describe the new one.
+				if (!Mesmo_Codigo(myID, value))
+				{
+					Descartar_Carga();
+				}
+
 				myID = value;
 			}
 		}
@@ -40,6 +50,39 @@
 		public clsCST_ICMS_Origem(clsSessao objSessao) : base(objSessao) { }
 		public clsCST_ICMS_Origem(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
 		public clsCST_ICMS_Origem(clsSessao objSessao, CALTARIX.ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
+
+		/// <summary>
+		/// Compara dois códigos de origem, sem considerar espaços nas pontas
+		/// </summary>
+		private static bool Mesmo_Codigo(string sCodigo_A, string sCodigo_B)
+		{
+			return (sCodigo_A ?? string.Empty).Trim() == (sCodigo_B ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Preenche o objeto com a linha lida do Banco de Dados
+		/// </summary>
+		private void Preencher_Origem(DataRow objLinha)
+		{
+			myCarregado = true;
+			myID = objLinha["stra_pkey"].ToString();
+			myDescricao = objLinha["stra_desc"].ToString();
+			myDescricao_Carregada = true;
+		}
+
+		/// <summary>
+		/// Descarta o que foi lido por Carregar, mantendo a descrição informada por quem usa o objeto
+		/// </summary>
+		private void Descartar_Carga()
+		{
+			myCarregado = false;
+
+			if (myDescricao_Carregada)
+			{
+				myDescricao = string.Empty;
+				myDescricao_Carregada = false;
+			}
+		}
 
 		public void Salvar()
 		{ }
@@ -67,15 +110,18 @@
 			}
 
 			// On a match, ID is rewritten as text from stra_pkey and the object is marked loaded.
-			// With no row nothing changes and false is returned.
-			if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
+			// With no row ID stays, what an earlier load read is dropped and false is returned.
+			bool retorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+			if (retorno)
 			{
-				myCarregado = true;
-				myID = sp.Retorno_DataSet.Tables[0].Rows[0]["stra_pkey"].ToString();
-				myDescricao = sp.Retorno_DataSet.Tables[0].Rows[0]["stra_desc"].ToString();
+				Preencher_Origem(sp.Retorno_DataSet.Tables[0].Rows[0]);
+			}
+			else
+			{
+				Descartar_Carga();
 			}
 
-			bool retorno = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
 			sp.Retorno_DataSet.Dispose();
 			sp = null;
 			return retorno;
